Picking a file as the link target in the add-link dialog is clumsy. The browse button fills in only the target, so the user has to type a title even when the file name would do. The picker also ignores a file already entered as the target, and a file cannot be dropped on the dialog.

When the caller allows browsing, dropping a single file should work like browsing to it. Either way, the file name should be offered as the title without ever replacing one that the user or caller supplied. Browsing should start at the current target file. Dialogs opened without browsing should behave as they do now.

The dialog collects a target and a title, and OK accepts only when both are non-empty. When the user browses, the handler opens an OpenFileDialog and, on success, does one thing: it copies dlg.FileName into txtHREF. Everything else the pick reveals is thrown away, although the file name is usually a decent first title.

Take a user who starts with both boxes empty and picks C:\Docs\Price list.pdf. Under the present lines txtHREF becomes C:\Docs\Price list.pdf and txtLinkTitle stays empty, so the user has to type a title before OK will accept. With the new code the target is the same and the title becomes "Price list". The user can accept it or type over it.

The danger in filling a box automatically is overwriting something a person wrote. The text boxes are public so that calling code can pre-fill them, which means a title may be there before the user does anything. So I remember the last title the dialog itself suggested, in suggestedTitle, and fill the box only if it is empty or still holds exactly that text. The field starts as an empty string, so a title pre-filled by a caller never matches it and is left alone.

Remembering the suggestion matters on the second pick. Suppose the user picks Price list.pdf and then changes their mind and picks C:\Docs\Terms.pdf. If I filled the title only when it was empty, it would stay "Price list" beside a target of Terms.pdf, which is worse than no suggestion. Because the box still equals suggestedTitle, it moves on to "Terms". If the user had changed it to "Our prices" in between, the comparison fails and "Our prices" survives the second pick.

A simple flag set by a TextChanged handler would be the other way to track this. It would need guarding against the change the dialog makes itself, and it would also fire when the caller pre-fills the box. Comparing two strings has no such ordering problem. Its one soft spot is a user who types exactly the suggested text by hand: a later pick treats it as a suggestion and replaces it. I accept that, since nothing distinguishes the two texts.

For the title I use Path.GetFileNameWithoutExtension. A file named only .config yields an empty string there, because everything after the dot counts as the extension, so I fall back to the full file name. A name with two extensions, such as archive.tar.gz, gives "archive.tar". That is not pretty, but it is predictable, and the user can edit it. I don't turn underscores into spaces or change case, because guesses like that are wrong as often as they help.

Dropping a file is the second way in. The picker is set to Multiselect = false and CheckFileExists = true, and I hold a drop to the same rules: exactly one item, and it must be an existing file. Two files dropped together are refused, and so is a folder, because File.Exists returns false for a directory. Taking the first of several files would silently discard the rest, so refusing is more honest. The cursor already shows the refusal during the drag, so no message box is needed, and no new localized text either.

The picker's Filter is not applied to a drop. It is a localized string, and parsing it to extract patterns would be fragile. It is also not a hard restriction today, since a user can type a full file name into the picker whatever the filter shows. A drop therefore accepts nothing that browsing could not already produce.

CanBrowse has to govern drops as well. Today it sets only btnBrowse.Visible, and a caller that passes false probably wants an address rather than a local path. Letting a dropped file through there would bypass that choice, so AllowDrop takes the same value. With false the form never becomes a drop target, no drag handler runs, and since the browse button is hidden, no suggestion is made either. The summary on the constructor says CanBrowse affects only the button, so it needs rewording, and the comment at the top of the file should mention the new behaviour.

I set AllowDrop on the form rather than on each text box. While dragging, Windows walks up from the control under the cursor to the nearest registered parent, so the form receives drops over its children and the user need not aim at one narrow box. The handlers are attached in InitializeComponent in the usual way, and only the flag depends on the constructor argument. Registering a drop target needs a single-threaded apartment. A Windows Forms program normally runs its windows in one, but the entry point of the program still has to be checked for that.

For the drop effect I prefer Link when the source offers it, because the dialog only records a path and neither copies nor moves the file. If the source offers only Copy, I use that, and otherwise the result is None. DragEnter makes the decision once, so File.Exists is not called for every mouse movement. DragDrop looks the file up again instead of trusting state kept from the earlier event, which also covers a file that vanishes during the drag. After a successful drop the form activates itself, since the window the file came from usually still has the focus.

The third piece is where the picker opens. If txtHREF holds an existing file, I set InitialDirectory to its folder and FileName to its name. With C:\Docs\Price list.pdf as the target, the picker now starts in C:\Docs with that file named, whereas today it is given neither. A target such as http://example.com/page.htm is not an existing file, so File.Exists returns false without throwing and the picker is configured exactly as before. I pass the folder and the name separately, because relying on a full path in FileName to choose the folder is less explicit. GetFullPath covers a relative target that happens to exist.

I leave hand-typed targets out of the title suggestion. A web address gives no reliable title: its last segment may be empty, a query or an identifier. Reacting when the target box loses focus would also miss a user who types an address and presses Enter. Cancelling the picker changes neither box, because both are set only inside the DialogResult.OK branch. What a caller can notice is that after a pick the title box may hold a suggestion where it used to be empty.

A test should pin down the title rules first: an empty title is filled, an untouched suggestion follows the next pick, and an edited or pre-filled title is kept. It should cover .config as a name, then a DataObject carrying one file, two files, a folder and plain text, of which only the first is accepted. Finally, a form built with false should report AllowDrop as false. The picker's starting folder is easiest to confirm by hand.

@@ -1,7 +1,9 @@
 /*
  * Shows a modal dialog that collects a link target, a link title and an optional description. The
  * constructor builds the controls and then replaces their design-time placeholder text with
- * localized strings. It shows the browse button only when the caller allows it. OK closes the
+ * localized strings. Only when the caller allows it can a file be picked as the target, either with
+ * the browse button or by dropping it on the dialog. A picked file also suggests a title, unless
+ * the title box already holds one that did not come from an earlier suggestion. OK closes the
  * dialog with DialogResult.OK only once both the target and the title are non-empty, while Cancel
  * returns through the button's DialogResult. The caller reads the entered values from the public
  * text boxes after the dialog closes.
@@ -50,10 +52,15 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
-
-		/// <summary>
-		/// CanBrowse controls only the visibility of the "..." button; typing the target by hand
-		/// still works either way.
+		/// <summary>
+		/// The title last filled in from a picked file, or empty if there was none. While
+		/// txtLinkTitle still holds this text, the next picked file may replace it.
+		/// </summary>
+		private string suggestedTitle = "";
+
+		/// <summary>
+		/// CanBrowse controls the visibility of the "..." button and whether a file can be dropped
+		/// on the dialog; typing the target by hand still works either way.
 		/// </summary>
 		public frmAddLinkEx(bool CanBrowse )
 		{
@@ -64,6 +71,8 @@
 			// Called after InitializeComponent because the controls must already exist.
 			Email.Administration.Resources.ResourceUtils.UpdateFont( this );
 			this.btnBrowse.Visible = CanBrowse;
+			// A dropped file is another way of browsing, so it follows the same permission.
+			this.AllowDrop = CanBrowse;
 
 			// These lookups overwrite the placeholder keys that InitializeComponent assigns as
 			// Text.
@@ -104,9 +113,20 @@
 			dlg.CheckFileExists = true;
 			dlg.CheckPathExists = true;
 			dlg.Filter = Email.Administration.Resources.ResourceUtils.GetString("PP_UICOMPONENTS_EDITOR_FILTER_LINKS");
+
+			// Start at the current target when it is a file. For a web address or a path that does
+			// not exist, File.Exists returns false and the picker chooses its own folder.
+			string current = this.txtHREF.Text;
+			if( System.IO.File.Exists( current ) )
+			{
+				string fullPath = System.IO.Path.GetFullPath( current );
+				dlg.InitialDirectory = System.IO.Path.GetDirectoryName( fullPath );
+				dlg.FileName = System.IO.Path.GetFileName( fullPath );
+			}
+
 			if( dlg.ShowDialog() == DialogResult.OK )
 			{
-				this.txtHREF.Text = dlg.FileName;
+				SetTargetFile( dlg.FileName );
 			}
 		}
 
@@ -439,6 +459,8 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "PP30_UICOMPONENTS_EDITOR_ADDLINK_CAPTION";
+			this.DragEnter += new System.Windows.Forms.DragEventHandler(this.frmAddLinkEx_DragEnter);
+			this.DragDrop += new System.Windows.Forms.DragEventHandler(this.frmAddLinkEx_DragDrop);
 			this.panelDesc.ResumeLayout(false);
 			this.panelClient.ResumeLayout(false);
 			this.panelHREF.ResumeLayout(false);
@@ -450,6 +472,92 @@
 		#endregion
 
 		/// <summary>
+		/// Uses a file picked with the "..." button or dropped on the dialog as the link target,
+		/// and offers a title for it.
+		/// </summary>
+		private void SetTargetFile( string fileName )
+		{
+			this.txtHREF.Text = fileName;
+			SuggestTitle( fileName );
+		}
+
+		/// <summary>
+		/// Fills in the title from the file name. A title entered by the user or pre-filled by the
+		/// calling code is kept; only an empty box or an untouched earlier suggestion is replaced.
+		/// </summary>
+		private void SuggestTitle( string fileName )
+		{
+			string current = this.txtLinkTitle.Text;
+			if( current.Length > 0 && current != this.suggestedTitle )
+			{
+				return;
+			}
+
+			// A name such as ".config" has nothing before its extension, so use the whole name.
+			string title = System.IO.Path.GetFileNameWithoutExtension( fileName );
+			if( title.Length == 0 )
+			{
+				title = System.IO.Path.GetFileName( fileName );
+			}
+
+			this.suggestedTitle = title;
+			this.txtLinkTitle.Text = title;
+		}
+
+		/// <summary>
+		/// Returns the path of the dragged file, or null if the data is not exactly one existing
+		/// file. These are the same limits that the file picker applies.
+		/// </summary>
+		private static string GetDroppedFile( System.Windows.Forms.IDataObject data )
+		{
+			if( !data.GetDataPresent( DataFormats.FileDrop ) )
+			{
+				return null;
+			}
+
+			// File.Exists is false for a folder, so folders are refused here as well.
+			string[] files = data.GetData( DataFormats.FileDrop ) as string[];
+			if( files == null || files.Length != 1 || !System.IO.File.Exists( files[0] ) )
+			{
+				return null;
+			}
+			return files[0];
+		}
+
+		/// <summary>
+		/// Chooses the drop cursor. Link is preferred because only the path is recorded; the file
+		/// itself is neither copied nor moved.
+		/// </summary>
+		private void frmAddLinkEx_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			if( GetDroppedFile( e.Data ) == null )
+			{
+				e.Effect = DragDropEffects.None;
+			}
+			else if( (e.AllowedEffect & DragDropEffects.Link) != 0 )
+			{
+				e.Effect = DragDropEffects.Link;
+			}
+			else
+			{
+				// Copy if the source offers it, otherwise None.
+				e.Effect = e.AllowedEffect & DragDropEffects.Copy;
+			}
+		}
+
+		private void frmAddLinkEx_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			// Looked up again because the file may have disappeared during the drag.
+			string fileName = GetDroppedFile( e.Data );
+			if( fileName != null )
+			{
+				SetTargetFile( fileName );
+				// The window the file was dragged from usually still has the focus.
+				this.Activate();
+			}
+		}
+
+		/// <summary>
 		/// Opens the AddLink.htm help topic with this form as the owner.
 		/// </summary>
 		private void btnHelp_Click(object sender, System.EventArgs e)
